Completing a goal and the per-frame HUD read both do more work than they need. Every completion rebuilds the save string of every goal through repeated string concatenation and writes each one back to the saver, even when that goal's progress has not moved. When more than one quest is active, asking for the current goal logs a warning on every call, so a caller that asks each frame floods the log. The save text, the restored progress and the returned goals must stay exactly as they are. Only repeated identical warnings should disappear.

Two parts of this controller run far more often than the rest, and both waste work. The first is `GetCurrent`. The HUD asks the controller for the current goal, probably once per frame, and the menu asks too. In the branch where `gm.questsActive.Count` is greater than one, the method calls `Debug.LogWarning("more than one quest active")` every time before it returns null. Unity's logging captures a stack trace and writes to the console and the log file on each call. So if the active list holds two quests for any stretch of play, each frame pays for a full warning that says the same thing. Sixty calls with a count of 2 give sixty identical warnings. `Log` repeats the lookup, because when a current goal exists it calls `GetCurrent()` twice in a row: once for the null check and once more for `.id`.

The second is the save path. `OnGoalCompletedFinal` calls `PushToSave()`, which walks every quest in the manager. For each quest it calls `GetSaveStringFromGoal` and then `Saver.instance.Put`, and once the loop ends it calls `Saver.instance.MakeStringFromMap()`. `GetSaveStringFromGoal` builds its result with `s += ...` inside the task loop. Each task's piece is one concatenation, but appending it to `s` makes a new string that copies everything built so far. The cost therefore grows with the number of tasks and leaves garbage behind on every pass. On top of that, every goal is written back to the saver even when its string is exactly what the saver already holds. After a completion, usually only the finished goal and perhaps the next one have new progress.

For the string building I want a single `StringBuilder` kept as a field and reset with `Length = 0` at the start of each call. I use the `Length` reset rather than `Clear()` because it works on the older .NET profile that Unity projects often target. The append sequence mirrors the current concatenation piece by piece: "Tasks{", then for each task "Task{", `id="`, the id, a closing quote, `amountCurrent="`, the amount, a closing quote and "}", and finally "}". The output must be byte-for-byte the same, because `GoalRestoreParser` reads it back and the doc comment warns that any mismatch loses progress. `StringBuilder.Append` formats numbers with the same current-culture `ToString` that string concatenation uses, so `amountCurrent` renders identically whether it is an int or a float. For a goal with one task `definition_kill` at 95, the current code yields `Tasks{Task{id="definition_kill"amountCurrent="95"}}`, and the new code yields that same text. For a goal with no tasks, both yield `Tasks{}`.

Reusing one builder is only safe if `GetSaveStringFromGoal` is never re-entered while a result is still being built. It is private and is called from the `PushToSave` loop and from the `Log` loop. Both take the returned string straight away before the next call, so nothing overlaps. The method stays on the main thread like the rest of the controller.

For skipping unchanged goals, one option is a dictionary inside the controller that remembers the last string pushed per id. I don't want that. It would go stale whenever the saver's contents change behind the controller's back, and it would need careful seeding in `Init` and clearing in `Reset`. Instead I compare the freshly built string with `Saver.instance.Get( goal.id )`, the same lookup `RestoreFromSave` already uses. The saver then remains the single source of truth. If the stored string is identical, `Put` would not change anything, so I skip it. A goal that has never been saved returns an empty or null string from `Get`. Because the built string always starts with "Tasks{", it can never equal that, so such goals are still written.

I deliberately keep the unconditional `MakeStringFromMap()` at the end of `PushToSave`. `OnGoalCompletedFinal` puts the "stars" value into the saver after the push, and that value is probably only serialized the next time the map is turned into a string. If I skipped the final call whenever no goal changed, a pending stars update could wait even longer to be serialized. The gain here comes from less string building and fewer map writes, not from changing when the save is flushed.

`Reset` still behaves as its comment says. It builds a fresh manager, sets up the hierarchy and the active goal, then pushes. Every goal whose stored string differs from the fresh state gets overwritten, and goals already matching are left alone, so afterwards the save holds the fresh state for every goal. Init never pushes, so it is unaffected.

For the warning, I add a boolean field that records whether the multiple-active warning has already been emitted. When the count is above one and the flag is false, the method logs once and sets the flag. When the count is exactly one or zero, the flag is cleared, so a later return to the broken state warns again. The return values do not change: the single active quest when there is exactly one, and null otherwise. Only repeated identical warnings go away.

I also read `GetCurrent()` once in `Log` and keep the result in a local. That halves the lookups there when a current goal exists; the second call only ran after a non-null result, so it never reached the warning branch. The output lines "current: " plus the id, or "no current", stay the same.

Edge cases. If `questsActive` flips between two and one every frame, the warning fires each time the count climbs back above one. That is the useful signal. If it stays above one, the warning appears only on the first call. The flag belongs to the controller instance, and `Reset` swaps `gm`, so a stale flag could hide the first warning of the new manager only if the count was already above one before and stays so right after. That case is harmless, because the situation was already reported.

Nothing outside this controller needs to change. Callers reach `GetCurrent`, `PushToSave()`, `ResetCurrent` and `gm` just as before. The static string keys and `OnGoalCompleted` are untouched. The new `using System.Text;` is needed for `StringBuilder`. Both new fields are private, so no other class can depend on them.

A test should pin the save format first. Build a goal with zero, one and several tasks, including a float-looking amount if the type allows it, and assert that the new builder output equals the old concatenation. Then round-trip it through `GoalRestoreParser`. A second test should call `PushToSave` twice with no progress in between and confirm the saver still holds identical strings for every goal. Then it should change one task's `amountCurrent` and confirm that only that goal's stored string changes.

For the warning, a test can put two quests into `questsActive`, call `GetCurrent` repeatedly, and check that one warning is logged and that every call returns null. It should then drop to one quest and confirm that quest is returned, and go back to two and confirm a second warning appears.

I leave `Update` calling `gm.Check()` every frame alone. What that costs lives in the goals manager, and changing how often it runs would change when goals complete, which is behaviour rather than speed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 public class GoalsController : MonoBehaviour {
 	
@@ -17,6 +18,12 @@
 	public GoalsManager gm;
 
 	public bool giveRewardOnComplete = true;
+
+	// Reused by GetSaveStringFromGoal so building save strings does not allocate per task.
+	private StringBuilder saveBuilder = new StringBuilder();
+
+	// True once the "more than one quest active" warning has been logged for the current streak.
+	private bool warnedMultipleActive = false;
 
 	public static string finishTutorial = "finishTutorial";
 	public static string score = "score";
@@ -120,8 +127,16 @@
 	private void PushToSave(GoalsManager goalM){
 
 		foreach ( Goal goal in goalM.quests ){
-			
-			Saver.instance.Put( goal.id, GetSaveStringFromGoal(goal) );
+
+			string saveString = GetSaveStringFromGoal(goal);
+
+			// Goals whose progress did not move already hold this exact string in the saver;
+			// rewriting them changes nothing.
+			if( saveString == Saver.instance.Get( goal.id ) ){
+				continue;
+			}
+
+			Saver.instance.Put( goal.id, saveString );
 		}
 
 		Saver.instance.MakeStringFromMap();
@@ -182,15 +197,25 @@
 	}
 
 	//devuelve el único goal activo o null. si hay más de uno devuelve null.
+	// The "more than one quest active" warning is logged once until the count drops back to one
+	// or zero, since this may be read every frame.
 	public Goal GetCurrent(){
 
-		if( gm.questsActive.Count == 1 ){
+		int activeCount = gm.questsActive.Count;
+
+		if( activeCount == 1 ){
+			warnedMultipleActive = false;
 			return gm.questsActive[0];
 		}
-		else if(gm.questsActive.Count > 1){
-			Debug.LogWarning("more than one quest active");
-		}
-
+		else if( activeCount > 1 ){
+			if( !warnedMultipleActive ){
+				Debug.LogWarning("more than one quest active");
+				warnedMultipleActive = true;
+			}
+			return null;
+		}
+
+		warnedMultipleActive = false;
 		return null;
 	}
 
@@ -199,8 +224,10 @@
 
 		Debug.Log ( "**** "+ header +" ****" );
 
-		if( GetCurrent() != null ){
-			Debug.Log("current: " + GetCurrent().id );
+		Goal current = GetCurrent();
+
+		if( current != null ){
+			Debug.Log("current: " + current.id );
 		}
 		else{
 			Debug.Log("no current");
@@ -221,25 +248,28 @@
 
 		// ej: "Tasks{Task{id="definition_kill"amountCurrent="95"}}"
 
-		string s = "Tasks{";
+		// A single reused builder avoids re-copying the whole string for every task, as
+		// repeated += did, on each PushToSave.
+		saveBuilder.Length = 0;
+		saveBuilder.Append("Tasks{");
 
 		foreach ( Task task in goal.tasks){
 
-			s += "Task{" 
-				
-					+ "id=\""
-					+ task.id  
-					+ "\""
-
-					+ "amountCurrent=\""
-					+ task.amountCurrent 
-					+ "\""
-
-					+ "}";
-		}
-		s += "}";
-
-		return s;
+			saveBuilder.Append("Task{")
+
+					.Append("id=\"")
+					.Append(task.id)
+					.Append("\"")
+
+					.Append("amountCurrent=\"")
+					.Append(task.amountCurrent)
+					.Append("\"")
+
+					.Append("}");
+		}
+		saveBuilder.Append("}");
+
+		return saveBuilder.ToString();
 	}
 
 	/// <summary>
